The checksum helpers can only produce check values; none of them can confirm one. Code that receives a frame or reads back an image has to rebuild the check itself: slice off the trailing bytes, recompute, and reassemble the stored value in the right byte order. The byte order differs between checks (the Modbus CRC is low byte first, the XOR words and the UDS CRC-32 are big-endian), so this is easy to get wrong. Each checksum should come with a matching check that says whether received data is intact, using the same layout its generator documents.

The CRC class has one generator per checksum the tool speaks: CRC_U16 for the Modbus-style CRC, CRC_XOR_U16 and CRC_XOR_U32 for the word XORs, CanCheck for the byte-7 XOR of the 0x100/0x101 payload, and GenerateCRCEx with UDS_GetCRC32 for CRC-32. Every one of these goes in one direction only: it turns data into a check value. Whoever receives data has to do the reverse by hand. One place in the program probably shows what that looks like: it compares a header field against Reverse.Reverse16 of CRC.CRC_U16 over the data, so the byte-order reasoning lives in the caller rather than next to the algorithm that defines it.

The byte orders are already written down in the doc comments. CRC_U16 says the low byte goes first on the wire. CRC_XOR_U16 and CRC_XOR_U32 XOR big-endian words. UDS_GetCRC32 returns the CRC-32 high byte first. A check that sits beside each generator can read the stored value in exactly that order, which keeps the layout knowledge in one place.

For the three buffer checksums I use the same shape: a buffer and a length, where the last bytes of those len bytes hold the stored check. CRC_U16_Check and CRC_XOR_U16_Check read two trailing bytes and CRC_XOR_U32_Check reads four. Each function rebuilds the stored value in its documented order, runs the matching generator over the bytes before the trailer, and compares the two. Taking len the way the generators do lets a caller check a frame that sits inside a larger receive buffer.

I considered leaving the check word inside the computation and testing for zero. For the XOR sums that works only when the data is a whole number of words, and for the Modbus CRC it relies on a property readers would have to know. Recomputing over the data and comparing is obvious at a glance and also handles odd data lengths. For CRC_XOR_U16 on odd-length data, the generator pads the last byte as a high byte, and the trailer is still read as its own separate word.

The bounds need care. If len is smaller than the trailer, or larger than the array, the check returns false. It does not throw, and it does not compute over a negative or out-of-range span. Because len is a UInt32, subtracting 2 or 4 without that guard would wrap around to a huge count, so the guard has to come first. Comparing len with buf.Length mixes a uint and an int; C# widens both to long, so that comparison is safe. Indexing the array with a uint is legal C#.

CanCheck works on a UInt64 rather than a buffer. It keeps the top seven bytes and replaces byte 7 with their XOR. So a payload is valid exactly when CanCheck leaves it unchanged, and CanCheckValid is simply that equality. Take 0x0102030400000000 as an example. The XOR of bytes 0 to 6 is 0x01^0x02^0x03^0x04 = 0x04, so CanCheck gives 0x0102030400000004. The new check accepts 0x0102030400000004 and rejects 0x0102030400000000. Today a receiver has no single call that answers this question.

For CRC-32, UDS_GetCRC32 is what the reprogramming code stores as the image CRC, as four big-endian bytes. The natural counterpart takes the data and a four-byte array and compares them with UDS_GetCRC32's output byte by byte. A crc array that is null or not exactly four bytes long returns false, because it cannot be a valid stored value. GenerateCRCEx already builds the table lazily when it is missing, so the check works even if make_crc32_table was never called.

Here is a worked example for the XOR checks. For the data bytes 0x12 0x34 0x56 0x78, CRC_XOR_U16 over length 4 is 0x1234^0x5678 = 0x444C. With the new check, the six-byte frame 12 34 56 78 44 4C passes with len 6, and so does a larger buffer whose first six bytes are those. Changing the trailer to 4C 44 makes it fail, because the stored word is read high byte first. For CRC_XOR_U32, the data 01 02 03 04 gives 0x01020304, so the eight-byte frame 01 02 03 04 01 02 03 04 passes. For CRC_U16, a frame passes when its trailing pair equals the CRC of the leading bytes with the low byte first, which is the order the generator's comment already promises.

Nothing existing changes. All generators keep their names, signatures and results, and every current call still compiles and behaves as before. The new members are purely additive static functions next to the generator each one mirrors. I am not changing any wire format or stored value. The checks only read the layouts that the generators and their comments already define.

Tests should cover several cases. Each check should accept a frame built by its own generator and reject one with a single flipped data bit or with the trailer bytes swapped. Each buffer check should return false for len below the trailer size and for len beyond the array. UDS_CheckCRC32 should reject arrays of three or five bytes. CanCheckValid should match the 0x0102030400000004 example above and reject the same value with byte 7 cleared.

@@ -71,6 +71,14 @@
             return crc;
         }
 
+        /// <summary>True when the last two of the len bytes hold the CRC_U16 of the bytes before them, low byte first.</summary>
+        public static bool CRC_U16_Check(byte[] buf, UInt32 len)
+        {
+            if (len < 2 || len > buf.Length) return false;
+            UInt16 stored = (UInt16)(buf[len - 2] | (buf[len - 1] << 8));
+            return CRC_U16(buf, len - 2) == stored;
+        }
+
         /// <summary>XOR of the big-endian 16-bit words (an odd last byte is the high byte).</summary>
         public static UInt16 CRC_XOR_U16(byte[] buf, UInt32 len)
         {
@@ -80,6 +88,14 @@
             return crc;
         }
 
+        /// <summary>True when the last two of the len bytes hold the CRC_XOR_U16 of the bytes before them, high byte first.</summary>
+        public static bool CRC_XOR_U16_Check(byte[] buf, UInt32 len)
+        {
+            if (len < 2 || len > buf.Length) return false;
+            UInt16 stored = (UInt16)((buf[len - 2] << 8) | buf[len - 1]);
+            return CRC_XOR_U16(buf, len - 2) == stored;
+        }
+
         /// <summary>XOR of the big-endian 32-bit words (a short tail is zero-padded).</summary>
         public static UInt32 CRC_XOR_U32(byte[] buf, UInt32 len)
         {
@@ -89,6 +105,15 @@
             return crc;
         }
 
+        /// <summary>True when the last four of the len bytes hold the CRC_XOR_U32 of the bytes before them, big-endian.</summary>
+        public static bool CRC_XOR_U32_Check(byte[] buf, UInt32 len)
+        {
+            if (len < 4 || len > buf.Length) return false;
+            UInt32 stored = ((UInt32)buf[len - 4] << 24) | ((UInt32)buf[len - 3] << 16)
+                          | ((UInt32)buf[len - 2] << 8) | buf[len - 1];
+            return CRC_XOR_U32(buf, len - 4) == stored;
+        }
+
         /// <summary>Puts the XOR of bytes 0..6 (big-endian order) into byte 7 of the 0x100/0x101 payload.</summary>
         public static UInt64 CanCheck(UInt64 data)
         {
@@ -96,6 +121,12 @@
             for (int i = 0; i < 7; i++)
                 x ^= (byte)(data >> (8 * (7 - i)));
             return (data & 0xFFFFFFFFFFFFFF00UL) | x;
+        }
+
+        /// <summary>True when byte 7 of a received 0x100/0x101 payload matches the XOR of bytes 0..6.</summary>
+        public static bool CanCheckValid(UInt64 data)
+        {
+            return CanCheck(data) == data;
         }
 
         private static UInt32[] crc32_table;
@@ -126,6 +157,16 @@
         {
             UInt32 crc = GenerateCRCEx(buf, (UInt32)buf.Length);
             return new byte[] { (byte)(crc >> 24), (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc };
+        }
+
+        /// <summary>True when crc holds the UDS_GetCRC32 of buf (four bytes, big-endian).</summary>
+        public static bool UDS_CheckCRC32(byte[] buf, byte[] crc)
+        {
+            if (crc == null || crc.Length != 4) return false;
+            byte[] expected = UDS_GetCRC32(buf);
+            for (int i = 0; i < 4; i++)
+                if (expected[i] != crc[i]) return false;
+            return true;
         }
     }
 
